The status filter on the standing-order history grid works out the selected status by comparing display captions. The result depends on wording: if the texts change after the control is built, or two captions share the same translation, the wrong rows appear. The choice should depend on the status itself, whatever the captions say. Active, Discontinued, Expired and All must keep their captions, order and present meaning, with Discontinued still showing cancelled orders. Re-applying the filter after a load should also read as a deliberate step, not as a faked radio event.

The radio handler turns the selected item's EditValue into a string and runs it through three comparisons against LIS_Text.Active, LIS_Text.Discontinued and LIS_Text.Expired. Each match adds a predicate for a StandingOrderStatus value. The radio items make this possible by using the same LIS_Text string twice, once as value and once as caption. So the status a user picks is known to the control only as display wording, and the handler has to translate that wording back into the enum it needs.

That translation is the weak point. The item values are read from LIS_Text when InitializeComponent runs, while the comparison reads LIS_Text again each time the filter is applied. LIS_Text is probably a localised resource class, in which case the two reads can differ if the language changes in between. No branch then matches, the list stays empty, and the grid shows every row while the radio still says Active. Two captions that happen to share a translation are just as bad, because the first matching branch wins for both.

RadioGroupItem already separates value from caption, so the natural fix is to use the value for what it means. The Active, Discontinued and Expired items carry StandingOrderStatus.Active, Cancelled and Expired, and their captions stay the LIS_Text strings. The three branches then collapse into one predicate that compares a row's Status with the selected value. The one surprising mapping, Discontinued to Cancelled, moves to the item declaration, and the summary above InitializeComponent should say so, since that is where a reader now meets it.

The All item needs a decision. A null value would look tidy, but null is also what an editor holds when nothing is chosen, and I do not want index lookup to depend on how the RadioGroup tells those apart. Leaving its LIS_Text.All string alone is safer: reading EditValue with "as StandingOrderStatus?" gives null for any string, so no predicate is added, which is exactly today's meaning of All. I prefer that form to a direct cast, which would throw on the string.

The other awkward spot is in LoadDatasource, which calls the event handler with two nulls after BindRows, and needs a comment to explain that the arguments are ignored. The work it wants is applying the current choice, not handling an event. I move that work into a private ApplyStatusFilter method, let the handler call it, and let the load call it directly. I considered leaving the null call in place, but it belongs to the same problem: the filter logic exists only as an event handler, so any other use has to pretend to be an event.

Take the Discontinued item with an unchanged language. Today EditValue is the Discontinued text, the second branch matches, and rows with Status Cancelled remain. Afterwards EditValue is StandingOrderStatus.Cancelled and the single predicate keeps the same rows. Now suppose the Active item is built while LIS_Text.Active reads "Active", and it later reads "Activo". Today "Active" equals none of the three texts, so every row appears; afterwards the value is still StandingOrderStatus.Active and only active rows remain.

One edge differs slightly. If EditValue were ever null, the present ToString call would throw, while the new reading yields no status and shows all rows. That should not arise in normal use, because the first item is selected by default, and showing everything is a reasonable answer to no choice. The lambda captures a local that is assigned once per call, so a predicate already handed over keeps its own status when the user moves to another option. Clearing the list first and finishing with LoadSearchFilterSub both stay as they are.

A test should bind rows covering all three statuses, select each radio index in turn and check which rows remain, with Discontinued yielding Cancelled and All yielding everything. It should also change the text culture after construction and confirm that Active still filters. A last case should reload while Expired is selected and check that the new rows arrive already filtered.

@@ -121,27 +121,24 @@
 
         private void reGroup_StatusFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds the filters list from the status carried by the selected radio item and pushes
+        /// it to the grid.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
             filters.Clear();
 
-            // The radio items use the same LIS_Text string as value and caption, so EditValue can
-            // be compared directly with those texts.
-            string selectedStatus = radioGroup_StatusFilter.EditValue.ToString();
-
-            if (selectedStatus == LIS_Text.Active)
-            {
-                // With "Active" selected, only rows whose Status is Active remain. "All" matches
-                // no branch, so the list stays empty and every row is shown.
-                filters.Add(x => x.Status == StandingOrderStatus.Active);
-            }
-            else if (selectedStatus == LIS_Text.Discontinued)
-            {
-                // The Discontinued option maps to the Cancelled status value, not to a status of
-                // the same name.
-                filters.Add(x => x.Status == StandingOrderStatus.Cancelled);
-            }
-            else if (selectedStatus == LIS_Text.Expired)
-            {
-                filters.Add(x => x.Status == StandingOrderStatus.Expired);
+            // The All item carries a text instead of a status, so the conversion yields null, the
+            // list stays empty and every row is shown.
+            StandingOrderStatus? selectedStatus = radioGroup_StatusFilter.EditValue as StandingOrderStatus?;
+
+            if (selectedStatus.HasValue)
+            {
+                filters.Add(x => x.Status == selectedStatus.Value);
             }
 
             LoadSearchFilterSub();
@@ -182,9 +179,8 @@
                 }
                 _expressGrid.BindRows(standingOrderList);
 
-                // The handler ignores its arguments, so passing nulls just re-applies the current
-                // radio choice to the newly bound rows.
-                reGroup_StatusFilter_SelectedIndexChanged(null, null);
+                // Re-applies the current radio choice to the newly bound rows.
+                ApplyStatusFilter();
             }
         }
 
@@ -348,7 +344,9 @@
 
         /// <summary>
         /// The radio items are created in the order Active, Discontinued, Expired, All, which makes
-        /// index 0, set in LoadExpressGrid, the Active filter.
+        /// index 0, set in LoadExpressGrid, the Active filter. The first three carry the
+        /// StandingOrderStatus they filter by as value. Discontinued maps to the Cancelled status,
+        /// not to a status of the same name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -444,9 +442,9 @@
             this.radioGroup_StatusFilter.Name = "radioGroup_StatusFilter";
             this.radioGroup_StatusFilter.Properties.BorderStyle = BorderStyles.NoBorder;
             this.radioGroup_StatusFilter.Properties.Items.AddRange(new RadioGroupItem[] {
-            new RadioGroupItem(LIS_Text.Active, LIS_Text.Active),
-            new RadioGroupItem(LIS_Text.Discontinued, LIS_Text.Discontinued),
-            new RadioGroupItem(LIS_Text.Expired, LIS_Text.Expired),
+            new RadioGroupItem(StandingOrderStatus.Active, LIS_Text.Active),
+            new RadioGroupItem(StandingOrderStatus.Cancelled, LIS_Text.Discontinued),
+            new RadioGroupItem(StandingOrderStatus.Expired, LIS_Text.Expired),
             new RadioGroupItem(LIS_Text.All, LIS_Text.All)});
             this.radioGroup_StatusFilter.Properties.ItemsLayout = RadioGroupItemsLayout.Flow;
             this.radioGroup_StatusFilter.Size = new Size(240, 28);
